The power-up icon can only remember one thing: the latest power-up that started. When a timed power-up such as the magnet or invincibility is running and a second power-up starts, the icon switches to the newcomer. Once that one ends, or a one-shot pickup like health fades out, the icon disappears even though the earlier power-up is still active. The player loses any sign of it until it ends. The indicator should fall back to the most recent timed power-up that is still running, and go blank only when none are left.

Today the indicator keeps a single piece of state about what it shows: `_currentPowerUpType`, the type passed to the last start event. `OnPowerUpEndedHandler` fades the icon out only when the ending type equals that field, and any other end event is ignored. The summary comment on the field describes this on purpose: an older power-up ending after a newer one started leaves the newer icon showing. The reverse case is never handled. If the newer power-up ends first, the icon fades out. Nothing remembers that the older one is still running, so the icon stays blank.

One-shot pickups make this worse. For `HealthBoostSmall`, `HealthBoostLarge`, `MultiplierBoost` and `VehicleSwap` the start handler sets `_autoHideIcon`, and `OnFadeInComplete` then calls `HideIcon` straight away. Take an invincibility run. `Invincible` starts, so the icon shows `power_invincible`. The player grabs a small health pack, the sprite becomes `power_healthSmall`, it fades in and then out, and alpha ends at 0. `_currentPowerUpType` is now `HealthBoostSmall`. When `Invincible` ends later, the comparison fails and nothing happens, but the icon had already been blank for the rest of the invincibility. With the change, the health icon still fades out. The fade-out callback then sees that `Invincible` is still active, puts `power_invincible` back and fades it in. When `Invincible` ends it matches the current type, the list is empty, and the icon fades out for good.

A second example uses two timed power-ups. `CoinMagnet` starts, then `SpeedBoostLarge` starts. Today, when `SpeedBoostLarge` ends it matches the current type and the icon fades out, while the magnet keeps pulling coins with no icon. Afterwards, the end of `SpeedBoostLarge` takes it out of the list and leaves `CoinMagnet` on top. The icon fades out, and `OnFadeOutComplete` brings it back with `power_magnet`. When `CoinMagnet` ends, it is the current type again and the icon goes away.

So the missing piece is a record of which timed power-ups have started and not yet ended. I keep it as a `List<CollectableType>` ordered oldest first, so the last entry is always the one to fall back to. A restarted timed power-up is removed and appended again. It then moves to the top rather than being listed twice, and one end event is enough to clear it. One-shot pickups never enter the list, because they are not expected to stay on screen. This needs `System.Collections.Generic`, which is part of the standard library.

Deciding whether a type is one-shot currently happens inside the start handler's switch, as a side effect on `_autoHideIcon`. A fall-back has to set the sprite of an older type again, so I move the switch into its own method that sets `spriteName` and returns whether the type hides by itself. The start handler assigns that return value to `_autoHideIcon`. This keeps the old guarantee in its comment: a timed power-up is never hidden by a flag left over from an earlier one-shot, because every start assigns the flag afresh. The rule that a type with no case keeps the previous sprite name but still fades in stays, with its comment, inside the new method.

I considered swapping the sprite at once when the current power-up ends, skipping the fade-out. The file's only transition style is the alpha tween, though, and an instant change would be jarring next to the eased fades. `OnFadeOutComplete` is already wired as the fade-out callback and is empty, so it is the natural place to hook in. `HideIcon` runs as before. A flag, `_restoreAfterFadeOut`, records whether a fall-back is owed, and the fade-out callback sets the newest active type as current, applies its sprite and calls `ShowIcon`. Because the fall-back target is always a timed type, the method returns false and the restored icon does not hide itself again.

The flag is set in two places: in the end handler when the ending type is the one on screen, and in `OnFadeInComplete` when a one-shot starts its automatic fade-out. In both, it is true only when the list is non-empty, so with nothing left running the behaviour is the same as now: the icon fades to 0 and stays there. The fade-out callback also checks the list again before acting, and clears the flag either way. An end event for the fall-back target could arrive during the fade-out, and the check makes sure a type that has just ended is not restored.

Tweens on the same sprite object need care. As far as I know, `TweenAlpha.Begin` reuses the one alpha tween on that object and sets it up again, and each call to `ShowIcon` or `HideIcon` overwrites `callWhenFinished`. When a new power-up starts during a fall-back fade-out, the fade-in takes over the tween, and `OnFadeOutComplete` is probably never called for the cancelled fade. Even so, the start handler clears `_restoreAfterFadeOut` first. A pending fall-back must never override a power-up that has just started, even if some later fade-out finishes.

`OnDisable` unsubscribes from both events, so any end that fires while the indicator is disabled is missed. If the list kept those entries, a later fall-back could bring back an icon for a power-up that finished long ago. I clear the list and the pending flag on disable. After re-enabling, the indicator starts knowing about no power-ups, which is close to what it effectively did before, since it only ever tracked one.

Some behaviour does not change. The sprite names, `_fadeSpeed`, the `EaseIn` method and the callback names stay exactly as they are. The start and end handlers keep their signatures, and the component still starts at alpha 0 in `Awake`. It is still added as a plain component under the HUD with no extra setup, so that caller needs nothing new. I rewrite the comment on `_currentPowerUpType` and the class header comment to describe the fall-back, since the old wording now tells only half the story.

One edge case is a type with no case in the switch. It counts as timed and goes into the list, just as it already counts as non-hiding today. If such a type never sends an end event, it could later be restored as a fall-back, which would be the correct outcome anyway if it really is still active. Tests should cover these cases. Timed A, then timed B, then B ends should end with A's sprite at alpha 1. Timed A, then a one-shot should end with A's sprite showing after the one-shot's fade cycle. A started twice and ended once should leave nothing to restore. A start during a fall-back fade-out should show the new power-up, not the old one.

@@ -3,19 +3,28 @@
  * and fades out when the same type ends. The start handler picks the sprite name and decides
  * whether the icon hides by itself. The fade-in tween calls back OnFadeInComplete, which fades
  * straight back out for one-shot pickups such as health, multiplier and vehicle swap.
+ * Timed power-ups that are still running are remembered, so when the shown icon fades out the
+ * newest of them fades back in instead of leaving the indicator blank.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent (typeof (UISprite))]
 public class PowerUpIndicator : MonoBehaviour {
 
 	private UISprite _sprite;
 	/// <summary>
-	/// Only an end event matching the latest started type hides the icon, so an older power-up
-	/// ending after a newer one started leaves the newer icon showing.
+	/// The type whose icon is showing. An end event for any other type only drops it from the
+	/// active list, so an older power-up ending after a newer one started leaves the newer icon showing.
 	/// </summary>
 	private CollectableType _currentPowerUpType;
+	/// <summary>
+	/// Timed power-ups that have started and not yet ended, oldest first. The icon falls back
+	/// to the last entry when the shown power-up ends or a one-shot pickup has faded out.
+	/// </summary>
+	private List<CollectableType> _activePowerUps = new List<CollectableType>();
 	private bool _autoHideIcon = false;
+	private bool _restoreAfterFadeOut = false;
 	private float _fadeSpeed = 0.75f;
 
 	void Awake() {
@@ -32,13 +41,34 @@
 	void OnDisable() {
 		PlayerStateRedux.OnPowerUpStarted -= OnPowerUpStartedHandler;
 		PlayerStateRedux.OnPowerUpEnded -= OnPowerUpEndedHandler;
+		// End events are missed while unsubscribed, so forget what was active.
+		_activePowerUps.Clear();
+		_restoreAfterFadeOut = false;
 	}
 
 	void OnPowerUpStartedHandler (CollectableType whichPowerUp) {
-		// Reset on each start so a timed power-up is not hidden by a flag left from an earlier
+		// A new start cancels any pending fall-back to an older power-up.
+		_restoreAfterFadeOut = false;
+		_currentPowerUpType = whichPowerUp;
+		// Set on each start so a timed power-up is not hidden by a flag left from an earlier
 		// one-shot pickup.
-		_autoHideIcon = false;
-		_currentPowerUpType = whichPowerUp;
+		_autoHideIcon = ApplySprite(whichPowerUp);
+
+		if(!_autoHideIcon) {
+			// A restarted timed power-up moves to the top instead of being listed twice.
+			_activePowerUps.Remove(whichPowerUp);
+			_activePowerUps.Add(whichPowerUp);
+		}
+
+		ShowIcon();
+	}
+
+	/// <summary>
+	/// Sets the sprite for the given type and returns true for one-shot pickups whose icon
+	/// hides by itself.
+	/// </summary>
+	bool ApplySprite (CollectableType whichPowerUp) {
+		bool oneShot = false;
 
 		// A type with no case keeps the previous sprite name but still fades in.
 		switch(whichPowerUp) {
@@ -58,29 +88,32 @@
 				_sprite.spriteName = "power_magnet";
 				break;
 			case CollectableType.HealthBoostSmall :
-				_autoHideIcon = true;
+				oneShot = true;
 				_sprite.spriteName = "power_healthSmall"; 
 				break;
 			case CollectableType.HealthBoostLarge : 
-				_autoHideIcon = true;
+				oneShot = true;
 				_sprite.spriteName = "power_healthLarge";
 				break;
 			case CollectableType.MultiplierBoost :
-				_autoHideIcon = true;
+				oneShot = true;
 				_sprite.spriteName = "power_multiplier"; 
 				break;
 			case CollectableType.VehicleSwap :
-				_autoHideIcon = true;
+				oneShot = true;
 				_sprite.spriteName = "power_vehicleSwap";
 				break;
 		}
 
-		ShowIcon();
+		return oneShot;
 	}
 
 	void OnPowerUpEndedHandler (CollectableType whichPowerUp) {
+		_activePowerUps.Remove(whichPowerUp);
 		if(whichPowerUp == _currentPowerUpType) {
 			HideIcon();
+			// Bring back the newest timed power-up still running, if any.
+			_restoreAfterFadeOut = _activePowerUps.Count > 0;
 		}
 	}
 
@@ -103,9 +136,19 @@
 	void OnFadeInComplete() {
 		if(_autoHideIcon) {
 			HideIcon();
+			_restoreAfterFadeOut = _activePowerUps.Count > 0;
 		}
 	}
 
 	void OnFadeOutComplete() {
+		bool restore = _restoreAfterFadeOut;
+		_restoreAfterFadeOut = false;
+
+		// Re-check the list: the fall-back target may have ended during the fade-out.
+		if(restore && _activePowerUps.Count > 0) {
+			_currentPowerUpType = _activePowerUps[_activePowerUps.Count - 1];
+			_autoHideIcon = ApplySprite(_currentPowerUpType);
+			ShowIcon();
+		}
 	}
 }
